When a panel is connected again with a different network manager, replies from the host still go to the first manager's behavior. The newer manager builds the outgoing commands but never sees the answers. Replies should reach the manager of the most recent connection.

Connect creates a RequestDetails for a panel only when none exists, and only then sets rd.m_manager. The dictionary is static and keyed by panel, so the entry outlives the manager that created it. A later Connect for the same panel with another manager adds that manager to the list, but rd.m_manager still points at the old one. UpdateNetwork is then split. It asks the passed-in manager's behavior for GetCommandToSend, but it hands each parsed reply to rd.m_manager.GetBehavior().ReceiveCommand. For example, Connect(A) for panel P followed by Connect(B) for P leaves rd.m_manager == A. When UpdateNetwork(…, B, …) sends B's command and the reply arrives, the reply goes to A's behavior. The old manager may already be removed from the list or torn down, and B waits for an answer that never comes.

One fix would be to drop rd.m_manager and always dispatch to the manager passed into UpdateNetwork. The comment on the static field, though, treats the stored manager as the owner of a panel's replies. Keeping it and making it follow the latest Connect is the smaller change with the clearer meaning. I look the entry up once, create it if it is missing, and then always assign the manager. The entry itself is kept, including m_www and m_timer. That way a reconnect does not throw away a request already in flight or reset the ping pacing.

One edge case remains. A request that A started before the reconnect may finish afterwards, and its reply now goes to B. I think that is right, because B is the live manager for that panel and A has been replaced. Nothing else in the class reads m_manager. The doc comment on m_requests currently says the panel keeps its m_manager across later Connect calls, so it has to be corrected.

A test should connect manager A and then manager B for the same panel, let one reply finish through UpdateNetwork, and check that B's behavior receives the command and A's does not. A second check should connect the same manager twice and confirm that a request in flight before the second Connect is still processed normally.

@@ -19,7 +19,8 @@
         private bool m_wasConnected = false;
         /// <summary>
         /// Static, so the entries are shared by every client instance. A panel keeps its first
-        /// RequestDetails, including its m_manager, across later Connect calls.
+        /// RequestDetails and any request in flight across later Connect calls, but m_manager
+        /// follows the manager passed to the latest Connect.
         /// </summary>
         static Dictionary<ITLGEditorWindow, RequestDetails> m_requests = new Dictionary<ITLGEditorWindow, RequestDetails>();
         public class RequestDetails
@@ -44,12 +45,15 @@
             m_connect_OnSuccess = onSuccess;
             m_connect_OnFailure = onFailure;
             lock (managers) { if (!managers.Contains(manager)) { managers.Add(manager); } }
-            if (!m_requests.ContainsKey(manager.GetPanel()))
+            RequestDetails rd;
+            if (!m_requests.TryGetValue(manager.GetPanel(), out rd))
             {
-                RequestDetails rd = new RequestDetails();
-                rd.m_manager = manager;
+                rd = new RequestDetails();
                 m_requests.Add(manager.GetPanel(), rd);
             }
+            // Replies go to the latest manager of the panel, not to one it replaced on an
+            // earlier Connect.
+            rd.m_manager = manager;
         }
 
         public void UpdateNetwork(List<ITLGNetworkManager> managers, ITLGNetworkManager manager, FENVODORNetworkEndPoint endPoint)
